The BITS wrapper gives up on a download after two minutes of unrecovered transient errors, and it asks BITS to wait ten seconds between retries. Both numbers are fixed in the code. The two-minute figure is written twice: once in the check and once in the log message that reports it. Hosts on slow or unreliable networks cannot give downloads more time, and tests cannot shorten the wait. The wrapper should let its owner change both the transient-error timeout and the minimum retry delay. The current values must stay the defaults, so nothing changes for callers that leave them alone.

Transient errors are handled in JobModification. The first unrecovered one stores a time in FirstTransientErrorTime and reports a temporary error. Each later notification compares the time elapsed against the literal 2 with `.TotalMinutes > 2`. When the elapsed time is larger, the job goes through ReportAndRemoveFailedJob with RetryTimeout. The failure message writes "within {3} mins." and passes another literal 2. SetDefaultSettings calls `SetMinimumRetryDelay( 10 )`. Both values decide how patient the service is with a bad connection, and neither can be changed from outside the class.

I want two public properties on MsBitsWrapper, TransientErrorTimeout and MinimumRetryDelay, both TimeSpan. Their defaults come from two public static readonly fields set to TimeSpan.FromMinutes(2) and TimeSpan.FromSeconds(10). The owner constructs the wrapper with `new MsBitsWrapper()` and then calls Initialize. Adding properties leaves that constructor call and both method signatures as they are, so the owner keeps compiling and keeps its present behaviour. I prefer settable properties to constructor parameters or an options object. They allow a single setting to be changed, and they keep the parameterless construction the owner already uses.

The two properties take effect at different times, and the doc comments have to say so. The timeout is read inside JobModification on every later unrecovered transient-error notification, so a new value applies at once, including to jobs already in the map. The retry delay goes to BITS only in SetDefaultSettings, which runs when CreateJob makes a job and when LoadExistingJobs re-registers one. A change to MinimumRetryDelay therefore affects jobs created or reloaded after it. To cover jobs restored after a restart, the delay has to be set before Initialize. I document this rather than walking the map to re-apply the delay to live jobs, because that would mean extra COM calls under the map lock for a case nobody needs yet.

Thread safety matters because BITS delivers notifications on its own threads while the owner may set properties from another one. A TimeSpan is one 64-bit tick count, and on a 32-bit process a plain read can see half of a write. I store each value as a long tick field and go through Interlocked.Read and Interlocked.Exchange. Interlocked is in System.Threading, which is already imported, so no new using is needed. A lock would also work, but this is simpler and cannot interact with the per-job StateSync locks the handlers hold.

Validation stays small. A timeout of zero or less would fail a job on the second transient-error notification, which is never intended, so the setter throws ArgumentOutOfRangeException for it. The retry delay becomes a uint of seconds through a cast of TotalSeconds. A negative value, or one above uint.MaxValue seconds, would wrap or overflow, so both are rejected. Fractional seconds are dropped by the cast, and the doc comment says so. The comment in SetDefaultSettings about BITS waiting at least this many seconds stays accurate. Only the trailing "10 seconds" note goes, since the value is no longer a literal.

In JobModification I read TransientErrorTimeout once into a local. The comparison and the log message then use the same value even if the setting changes between them. The comparison becomes `DateTime.Now.Subtract(firstError.Value) > timeout`. That is the same strict inequality as before, only on TimeSpan rather than on TotalMinutes. The message passes `timeout.TotalMinutes` in place of the literal.

Two examples with the default timeout. A first error at 10:00:00 and a notification at 10:02:30 give 2.5 minutes today, which is more than 2, so the job fails and the log says "within 2 mins." Under the new code, 2:30 is more than 2:00, so the job fails the same way. The double 2.0 formats as "2", so the message text is identical. At exactly 10:02:00 neither version fails, because both comparisons are strict. With TransientErrorTimeout set to 30 seconds, a notification 45 seconds after the first error fails the job. The message then reads "within 0.5 mins.", where today's code would keep waiting.

Several comments state the two-minute figure as fixed, and they would become false. The summary on JobModification says errors must last more than two minutes, and I rewrite it to refer to TransientErrorTimeout. The example comment in the else branch gets the same treatment and keeps its 10:00:00 / 10:02:30 example, now tied to the default. The field comment on FirstTransientErrorTime in DownloadObjectBits speaks of the two-minute failure timeout, so I reword it as well. The network-disconnect comment says a disconnect neither starts nor advances the timeout, and that remains true.

Nothing else changes. The RetryTimeout error type and its description text stay the same. The display-name encoding, the notify flags, the priority and the proxy setup are untouched, so jobs already in the BITS queue are still recognised after an upgrade.

Tests should pin down four things. A fresh wrapper reports the two defaults. The setters reject zero and negative timeouts, and negative or oversized delays. A timeout change is seen by the next JobModification call for an existing job. The failure boundary stays strict: elapsed time equal to the timeout does not fail, slightly more does. The boundary case is easiest to check with a mocked job in the transient-error state and a timeout small enough for the test to wait out.

@@ -29,7 +29,8 @@
  
         /// <summary>
         /// Time of the first unrecovered transient error in the current run of errors.
-        /// JobModification starts the two-minute failure timeout from this value and clears it once
+        /// JobModification starts the failure timeout (MsBitsWrapper.TransientErrorTimeout, two
+        /// minutes by default) from this value and clears it once
         /// the job is transferring again.
         /// </summary>
         private DateTime? _firstTransientErrorTime;
@@ -264,6 +265,49 @@
 	    
         private IDownloadTransportCallbacks _callbackHandler;
 		private IBackgroundCopyManager _manager;
+ 
+		/// <summary>
+		/// Default values for TransientErrorTimeout and MinimumRetryDelay.
+		/// </summary>
+		public static readonly TimeSpan DefaultTransientErrorTimeout = TimeSpan.FromMinutes( 2 );
+		public static readonly TimeSpan DefaultMinimumRetryDelay = TimeSpan.FromSeconds( 10 );
+ 
+		// Stored as ticks so that BITS notification threads read them atomically.
+		private long _transientErrorTimeoutTicks = DefaultTransientErrorTimeout.Ticks;
+		private long _minimumRetryDelayTicks = DefaultMinimumRetryDelay.Ticks;
+ 
+		/// <summary>
+		/// How long a job may keep reporting unrecovered transient errors, counted from the first
+		/// one, before JobModification fails it with RetryTimeout. It is read on every notification,
+		/// so a change also applies to jobs that already exist. Must be greater than zero.
+		/// </summary>
+		public TimeSpan TransientErrorTimeout
+		{
+			get { return TimeSpan.FromTicks( Interlocked.Read( ref _transientErrorTimeoutTicks ) ); }
+			set
+			{
+				if( value <= TimeSpan.Zero )
+					throw new ArgumentOutOfRangeException( "value" );
+				Interlocked.Exchange( ref _transientErrorTimeoutTicks, value.Ticks );
+			}
+		}
+ 
+		/// <summary>
+		/// Minimum delay BITS waits before retrying after a transient error, passed in whole
+		/// seconds (fractions are dropped). It is applied when a job is created or reloaded, so it
+		/// must be set before Initialize to affect jobs restored from the BITS queue. Must be
+		/// between zero and uint.MaxValue seconds.
+		/// </summary>
+		public TimeSpan MinimumRetryDelay
+		{
+			get { return TimeSpan.FromTicks( Interlocked.Read( ref _minimumRetryDelayTicks ) ); }
+			set
+			{
+				if( value < TimeSpan.Zero || value.TotalSeconds > uint.MaxValue )
+					throw new ArgumentOutOfRangeException( "value" );
+				Interlocked.Exchange( ref _minimumRetryDelayTicks, value.Ticks );
+			}
+		}
  
 		/// <summary>
 		/// A suspended BITS job maps to Stopped, and any value outside the nine listed states
@@ -401,7 +445,7 @@
 			// below.
 			job.SetNotifyFlags( (uint)(MsBitsNotifyFlags.BgNotifyJobTransferred | MsBitsNotifyFlags.BgNotifyJobError | MsBitsNotifyFlags.BgNotifyJobModification) );
 			// BITS waits at least this many seconds before retrying after a transient error.
-			job.SetMinimumRetryDelay( 10 ); // 10 seconds
+			job.SetMinimumRetryDelay( (uint) MinimumRetryDelay.TotalSeconds );
 			job.SetPriority( BG_JOB_PRIORITY.BG_JOB_PRIORITY_FOREGROUND );
 		    
             // Setup proxy if needed
@@ -601,7 +645,7 @@
 	    /// <summary>
 	    /// Handles state-change notifications. For a transient error, it first tries to recover.
 	    /// Otherwise it reports a temporary error the first time and fails the job once errors have
-	    /// lasted more than two minutes. Any other state is copied to the wrapper and forwarded as
+	    /// lasted longer than TransientErrorTimeout. Any other state is copied to the wrapper and forwarded as
 	    /// an update.
 	    /// </summary>
 	    public void JobModification( IBackgroundCopyJob pJob, uint dwReserved )
@@ -676,12 +720,14 @@
 						    else
 						    {
 						        // The timeout counts from the first error, not the latest. For
-						        // example, a first error at 10:00:00 and another notification at
-						        // 10:02:30 gives 2.5 minutes, which is over 2, so the job fails.
+						        // example, with the default TransientErrorTimeout of two minutes, a
+						        // first error at 10:00:00 and another notification at 10:02:30 gives
+						        // 2.5 minutes, which is over 2, so the job fails.
 						        // Notifications before that only log nothing and wait.
-						        if ((DateTime.Now.Subtract(firstError.Value)).TotalMinutes > 2)
+						        var timeout = TransientErrorTimeout;
+						        if (DateTime.Now.Subtract(firstError.Value) > timeout)
 						        {
-						            Log.ErrorFormat("Download DID:{0}-PID:{1} didn't recover from 0x{2:x} within {3} mins.", jobWrapper.DId, jobWrapper.PId, (uint)hr, 2);
+						            Log.ErrorFormat("Download DID:{0}-PID:{1} didn't recover from 0x{2:x} within {3} mins.", jobWrapper.DId, jobWrapper.PId, (uint)hr, timeout.TotalMinutes);
                                     ReportAndRemoveFailedJob(jobWrapper, DownloadErrorType.RetryTimeout, "Item has exceeded timeout for transient errors");
 						        }
 						    }
